The four particle emitters on a frost crust (the idle vapor, the vent, the shatter puff and the shards) each repeat the same setup. Each has its own copy of the billboard renderer settings, the two-burst emission pattern, the mist particle size and the code that writes the world-space pull into the force module. A tweak to any of these shared settings now has to be made in up to four places, and the copies can drift apart unnoticed. Each shared setting should be written once, while every emitter looks, sounds and behaves exactly as it does today.

Every effect the crust spawns is a particle system built by hand, and the builders repeat one another's code. Four times the code fetches the ParticleSystemRenderer, assigns the material, sets the render mode to Billboard, turns shadow casting off and turns shadow receiving off. Vapor, vent, puff and shards all do it the same way. Only the material differs, and the vapor and vent then keep the instanced material for daylight tinting.

The shatter puff and the shards also share an emission shape. Each zeroes rateOverTime and sets exactly two bursts: one at time zero with a share of the count, and one a fraction of a second later with the rest. Only the shares and the second time differ. The puff uses 0.65 at 0 and 0.35 at 0.3. The shards use 0.7 at 0 and 0.3 at 0.25.

The vapor and the puff compute the mist particle size with the identical expression. That expression clamps the diameter times 0.22 between 0.25 and 0.75 and multiplies by VaporSizeScale. The comment explaining the clamp lives only on the vapor's copy, so someone tuning the puff has no explanation beside it.

Finally, RefreshDownwardPull and ApplyDownwardPull both write the same three force.x, force.y and force.z curves from a direction and an acceleration. One does it at build and the other whenever down swings. If one of them were ever changed, for example to add a random spread, the first Tick would silently overwrite the build-time curve with the other formula.

These are the awkward spots. Each one means a shared look is kept in several places. The cure is to give each shared piece a single home and have the emitters call it. I want four small private static helpers: one for the mist size, one for the two-burst emission, one for the renderer setup, and one for writing the force curves. The per-emitter values that really differ stay at the call sites: the shares, the burst time, the material and the acceleration.

I considered one larger "make an emitter" helper that also creates the object, sets the main module and adds the renderer. The code argues against it. The vent builds its own object parented to the part with a LookRotation, while the others go through CreateVfxObject. The main modules differ in loop, duration, lifetime, speed, colour and stopAction. Forcing them through one constructor would need so many parameters that it hides more than it shares. The four helpers cover the parts that are truly identical and nothing else.

The renderer helper has one subtlety. The vapor and the vent read r.material back after assigning it, because the getter hands back the instance the renderer really uses, and that is what RefreshDaylight tints. The puff and the shards never read the getter. Reading it on a renderer can instantiate a further copy of the material, so the helper must not read it for them. That is why the helper returns the renderer and not a material. The vapor becomes vaporMat = ConfigureRenderer(vapor, mat).material, the vent likewise, and the puff and shards simply ignore the result.

Today the vapor reads the material before setting the render mode and shadows, and it will now read it after. Those three properties do not touch the material, so the order does not matter. The comment on the vapor about keeping the material the renderer actually uses stays on its one remaining line.

For the bursts, I pass both shares explicitly rather than deriving the second as one minus the first. The float value of 1 − 0.65f is not the same float as 0.35f. With a truncating cast to short, a count that lands on a whole number could then flip by one. Passing the literals keeps the exact product count * share the code computes now.

Take the puff with diameter 1.25, height 2 and ShatterVapor 1. The count is RoundToInt(1.25 × 2 × 14) = 35. Today that gives bursts of (short)(35 × 0.65f) = 22 and (short)(35 × 0.35f) = 12. With SetTwoBursts(ps, count, 0.65f, 0.3f, 0.35f) it computes the same two products, so it gives 22 and 12 again. The existing comment above the count stays true. The shards example of 90 gives 63 and 27 both ways.

The "No steady rate; only the two bursts emit" comment moves onto the helper. The shards block had no comment of its own, so nothing is lost there.

For the size, VaporParticleSize(diameter) takes the diameter as a parameter. BuildVapor receives buildDiameter as its diameter argument and the puff uses buildDiameter directly, so both calls stay equivalent. With diameter 2 and a VaporSizeScale of 1, both copies give Clamp(0.44, 0.25, 0.75) = 0.44 today, and the helper gives 0.44. A 1 m part holds at 0.25 either way. The explanatory comment moves onto the helper, and the vapor's line loses it. The vent uses a different clamp (0.12 between 0.2 and 0.5 with VentSizeScale), so it stays as it is.

For the force, SetForce takes the particle system, the direction and the acceleration and writes the three curves. ApplyDownwardPull keeps its own force.enabled = true and force.space = World lines and then calls SetForce. Module structs in this API are thin views onto the system, so setting enabled and space through one copy and the curves through another is the same as using one. RefreshDownwardPull still updates lastDir, returns early on a near-unchanged direction, and skips a null system or a non-positive accel before reaching the helper. As before, it never touches enabled or space. Its gating comments remain accurate.

Nothing a caller sees changes. TryCreate, EnableVapor, EnableVent, Tick, Shatter, ApplyTint and Destroy keep their signatures and behaviour, and the vessel module goes on building crusts through TryCreate as it does now.

The helpers are static except where they need instance state, and none of them does, so they stay private static like ApplyGrowth and ApplySpin. I group the size, burst and renderer helpers right after ApplySpin so the shared shaping code sits together. SetForce goes next to RefreshDownwardPull, which uses it.

A test, if one were written against a scene, should pin down several things. The puff and the shards get the same burst counts and times as before for a few counts, including ones where the share lands near a whole number. The vapor and the vent keep a non-null material whose tint RefreshDaylight changes. The puff and shard renderers end with exactly the material passed in, with no extra instance created. After a Tick with a rotated down vector, the force curves equal the new direction times accel, just as at build.

@@ -234,9 +234,7 @@
             if (mat == null) return;
 
             GameObject obj = CreateVfxObject("KerbalFrostVapor");
-            // Particle size from the diameter, e.g. 2 m gives 0.44; below about 1.14 m it holds at
-            // 0.25 and above about 3.41 m at 0.75, before VaporSizeScale.
-            float size = Mathf.Clamp(diameter * 0.22f, 0.25f, 0.75f) * FrostSettings.VaporSizeScale;
+            float size = VaporParticleSize(diameter);
             vapor = obj.AddComponent<ParticleSystem>();
             var main = vapor.main;
             // Looping: the shatter stops it and lets it destroy itself once the last
@@ -277,13 +275,8 @@
 
             ApplySpin(vapor, 1f);
 
-            ParticleSystemRenderer r = vapor.GetComponent<ParticleSystemRenderer>();
-            r.material = mat;
             // Keeps the material the renderer actually uses, so the daylight tint reaches it.
-            vaporMat = r.material;
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            vaporMat = ConfigureRenderer(vapor, mat).material;
 
             vapor.Play();
 
@@ -403,12 +396,7 @@
 
             ApplySpin(vent, 1f);
 
-            ParticleSystemRenderer r = vent.GetComponent<ParticleSystemRenderer>();
-            r.material = mat;
-            ventMat = r.material;
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            ventMat = ConfigureRenderer(vent, mat).material;
 
             vent.Play();
             // Forces the next daylight pass to tint the new vent material, which starts undimmed.
@@ -621,7 +609,7 @@
             // Lifetimes scale with FadeSeconds, so the mist outlasts the shell's fade.
             main.startLifetime = new ParticleSystem.MinMaxCurve(Mathf.Max(1.2f, FrostSettings.FadeSeconds * 1.5f),
                 Mathf.Max(2.6f, FrostSettings.FadeSeconds * 3f));
-            float size = Mathf.Clamp(buildDiameter * 0.22f, 0.25f, 0.75f) * FrostSettings.VaporSizeScale;
+            float size = VaporParticleSize(buildDiameter);
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.8f, size * 1.9f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f * FrostSettings.VaporSpread, 1.4f * FrostSettings.VaporSpread);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -632,14 +620,7 @@
             main.maxParticles = count;
             main.stopAction = ParticleSystemStopAction.Destroy;
 
-            var emission = ps.emission;
-            // No steady rate; only the two bursts emit.
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            emission.SetBursts(new[]
-            {
-                new ParticleSystem.Burst(0f, (short)(count * 0.65f)),
-                new ParticleSystem.Burst(0.3f, (short)(count * 0.35f))
-            });
+            SetTwoBursts(ps, count, 0.65f, 0.3f, 0.35f);
 
             ConfigureMeshShape(ps, FrostSettings.VaporSpread);
             ApplyDownwardPull(ps, 0f, FrostSettings.VaporGravity);
@@ -650,11 +631,7 @@
             col.enabled = true;
             col.color = new ParticleSystem.MinMaxGradient(FadeInOutGradient(1f, 0.5f));
 
-            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
-            r.material = puff;
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            ConfigureRenderer(ps, puff);
             ps.Play();
         }
 
@@ -681,6 +658,40 @@
             var rot = ps.rotationOverLifetime;
             rot.enabled = a > 0f;
             rot.z = new ParticleSystem.MinMaxCurve(-a, a);
+        }
+
+        // Mist particle size from the diameter, shared by the vapor and the shatter puff; e.g.
+        // 2 m gives 0.44; below about 1.14 m it holds at 0.25 and above about 3.41 m at 0.75,
+        // before VaporSizeScale.
+        private static float VaporParticleSize(float diameter)
+        {
+            return Mathf.Clamp(diameter * 0.22f, 0.25f, 0.75f) * FrostSettings.VaporSizeScale;
+        }
+
+        // No steady rate; only two bursts emit, firstShare of count at once and secondShare
+        // of it secondAt seconds later, each share truncated by the cast to a short.
+        private static void SetTwoBursts(ParticleSystem ps, int count, float firstShare, float secondAt, float secondShare)
+        {
+            var emission = ps.emission;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+            emission.SetBursts(new[]
+            {
+                new ParticleSystem.Burst(0f, (short)(count * firstShare)),
+                new ParticleSystem.Burst(secondAt, (short)(count * secondShare))
+            });
+        }
+
+        // Every frost emitter draws as unshadowed billboards in its own material. Returns the
+        // renderer, so a caller that tints later can take the material it really uses; the
+        // material getter is left alone here so no extra instance is made for the others.
+        private static ParticleSystemRenderer ConfigureRenderer(ParticleSystem ps, Material mat)
+        {
+            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+            r.material = mat;
+            r.renderMode = ParticleSystemRenderMode.Billboard;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            return r;
         }
 
         private void SpawnShards()
@@ -711,13 +722,7 @@
             ApplyDownwardPull(ps, FrostSettings.ShardDownSpeed, 9.81f *
                 FrostSettings.ShardGravity);
 
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            emission.SetBursts(new[]
-            {
-                new ParticleSystem.Burst(0f, (short)(count * 0.7f)),
-                new ParticleSystem.Burst(0.25f, (short)(count * 0.3f))
-            });
+            SetTwoBursts(ps, count, 0.7f, 0.25f, 0.3f);
 
             ConfigureMeshShape(ps, FrostSettings.ShardSpread);
 
@@ -734,11 +739,7 @@
             col.enabled = true;
             col.color = new ParticleSystem.MinMaxGradient(FadeInOutGradient(1f, 0.75f));
 
-            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
-            r.material = mat;
-            r.renderMode = ParticleSystemRenderMode.Billboard;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            ConfigureRenderer(ps, mat);
             ps.Play();
         }
 
@@ -822,6 +823,13 @@
             // so the first call always writes.
             if (Vector3.Dot(dir, lastDir) > 0.9998f) return;
             lastDir = dir;
+            SetForce(ps, dir, accel);
+        }
+
+        // Writes a constant pull of accel along dir into the force module's three axes, the
+        // same way at build and on every turn.
+        private static void SetForce(ParticleSystem ps, Vector3 dir, float accel)
+        {
             var force = ps.forceOverLifetime;
             force.x = new ParticleSystem.MinMaxCurve(dir.x * accel);
             force.y = new ParticleSystem.MinMaxCurve(dir.y * accel);
@@ -848,9 +856,7 @@
                 var force = ps.forceOverLifetime;
                 force.enabled = true;
                 force.space = ParticleSystemSimulationSpace.World;
-                force.x = new ParticleSystem.MinMaxCurve(dir.x * accel);
-                force.y = new ParticleSystem.MinMaxCurve(dir.y * accel);
-                force.z = new ParticleSystem.MinMaxCurve(dir.z * accel);
+                SetForce(ps, dir, accel);
             }
         }
 
